The mouse-over text for the small-blind raise stat shows its two counts under each other's labels and never says how often the player declined to raise. Show the counts correctly, plus the number and percentage of hands not raised, so the sample can be trusted.

The tooltip prints _numHands after "PFRs: " and _opportunityCount after "Opportunities: ". The comment beside the counting code says the reverse is meant: _opportunityCount holds raises and _numHands holds opportunities. With 12 qualifying hands and 3 raises the text reads "PFRs: 12, Opportunities: 3", which is impossible on its face. It also leaves the reader to work out the hands where no raise came, and that is awkward to add on top of swapped labels, so I handle both together.

For the same 12 and 3, the new text is "PFRs: 3, Opportunities: 12, Not Raised: 9 (75.0%)", with the decimal separator following the current culture. The remainder comes from the two existing counts, so I need no third counter. Splitting it into calls and folds would be richer, but it would rest on action letters other than the "R" this code already relies on, and those would have to be checked first. Renaming the misleading fields would also be tempting, but it does nothing for the user.

Subtraction brings one new concern. The counters are bumped with Interlocked, so hands can probably arrive while the tooltip is being built. If I read hands first and raises second, a raised hand landing in between could leave more raises than hands and a negative remainder. The hand is counted before its raise, so reading raises first avoids that. I use Volatile.Read to keep the reads in that order, and I note the dependency at the hand increment so nobody reorders it innocently. A hand caught halfway may briefly show as not raised, which is harmless.

With no qualifying hands there is nothing to divide by, so the text stops at "PFRs: 0, Opportunities: 0", exactly as it reads today. A test should pin that case, the 3 out of 12 case, and a sample where every hand is raised: 4 out of 4 should end in "Not Raised: 0 (0.0%)". Anything that parses the present tooltip wording would notice the difference, though that seems unlikely for display text.

@@ -34,6 +34,7 @@
                 return;
             }
 
+            // The hand is counted before its raise. MouseOverText relies on this order.
             System.Threading.Interlocked.Increment(ref _numHands);
 
             // A first preflop action of "R" counts as a raise, so the counter named for
@@ -85,7 +86,22 @@
         {
             get
             {
-                return "PFRs: " + _numHands + ", Opportunities: " + _opportunityCount;
+                // Reads raises before hands, so a hand processed between the two reads cannot
+                // leave more raises than hands.
+                int raises = System.Threading.Volatile.Read(ref _opportunityCount);
+                int hands = System.Threading.Volatile.Read(ref _numHands);
+                string text = "PFRs: " + raises + ", Opportunities: " + hands;
+
+                // With no qualifying hands there is no share to work out.
+                if (hands == 0)
+                {
+                    return text;
+                }
+
+                int notRaised = hands - raises;
+                decimal notRaisedShare = (decimal)notRaised / (decimal)hands;
+
+                return text + ", Not Raised: " + notRaised + " (" + notRaisedShare.ToString("0.0%") + ")";
             }
         }
 
